When admin token validation fails, the result only carries a free-text error message. Callers that turn the result into an HTTP response cannot tell a missing or expired token (the client must log in again) from a valid session whose account is banned or ranks too low (the client is known but not allowed). Today the only way to tell is to match on message text, which breaks as soon as a message is reworded. A failed result should also carry a machine-readable reason, plus a simple way to tell authentication failures from permission failures. Messages and current behaviour stay the same.

ValidateAsync can fail in five ways. It fails on a blank token before touching the database. It fails when no unrevoked, unexpired session matches the SHA-256 hex of the token. It fails when the session's account is null, when the account is banned, and when `account.Role < requiredRole`. Each of these paths ends in `AdminAuthResult.Fail(string)`, which sets `IsAuthorized = false` and `Error` and nothing else. The result gives a caller a bool, an optional account and a sentence.

That is fine for a caller that only needs yes or no. It is not enough for an admin endpoint that wants to respond correctly. A missing or dead token means the client is unauthenticated and should get a 401 so it re-authenticates. A banned account or one with too low a role is authenticated but forbidden, and should get a 403. Retrying login will not help it. The only thing that separates these cases today is the text of `Error`. The role message is even interpolated ("Insufficient permissions. Required: {requiredRole}, Current: {account.Role}"), so a caller would have to prefix-match it.

Here is a concrete case. Take an empty token under the present code. The result is `IsAuthorized = false`, `Error = "Missing authorization token"`. Now take a valid token whose account has the Moderator role, checked against the default Admin. The result is `IsAuthorized = false`, `Error = "Insufficient permissions. Required: Admin, Current: Moderator"`. Both look structurally identical to a caller. After the change, the first carries a reason of MissingToken and reports itself as an authentication failure. The second carries InsufficientRole and reports itself as a permission failure. Both keep exactly the same `Error` text.

I model the reason as an enum with one member per distinct failure path in ValidateAsync. The members are MissingToken, InvalidOrExpiredToken, AccountNotFound, AccountBanned and InsufficientRole. I add None as the zero value, so a successful result built through `Success` gets None without any change to that factory. `Success` uses an object initializer that never mentions the new property, so it defaults to zero. Putting None at zero is what makes that correct.

There is one more member, Unspecified. The existing `Fail(string)` factory is public. Code elsewhere in the program may call it, and it must keep compiling and behaving the same. I keep that overload and route it to a new `Fail(AdminAuthFailure, string)` with Unspecified. Old callers then get a failed result that still says it failed, but does not claim a reason it was never given.

I considered replacing the string overload outright, or turning `Error` into something structured. Either would break every existing `Fail("...")` call and every reader of `Error`. An additive overload and an added init property leave all current uses intact.

I also considered leaving the reason out and just adding two bools, something like "needs login" and "forbidden". But the single enum is what ValidateAsync actually knows, one reason per return. The two groupings can be derived from it. So I store the reason and expose `IsAuthenticationFailure` and `IsPermissionFailure` as computed properties. The grouping is then written once, next to the enum, instead of in every endpoint.

Next, which group each reason belongs to. MissingToken and InvalidOrExpiredToken are plainly authentication failures. AccountNotFound happens when a session row exists but its account does not load. The token cannot then be tied to a live identity, so I count it as an authentication failure too. AccountBanned and InsufficientRole are the permission group, because the caller's identity is established and it is refused. Unspecified I put in the authentication group. A legacy failure with no reason is still reported as not authorized, and asking the client to log in again is the conservative reading. None belongs to neither group, so on a success both properties are false.

There is one edge in the new factory. Someone could call `Fail(AdminAuthFailure.None, ...)`, which would produce a failed result whose reason says success. The updated class comment promises that Fail sets a reason other than None. So the new overload maps None to Unspecified rather than throwing. Throwing would turn a sloppy call into a runtime crash on an auth path, and the mapping keeps the invariant. I also update that class comment. It currently says Success sets Account and leaves Error null, and Fail does the opposite. That stays true, but it has to mention the reason now, or it becomes incomplete and misleading. The header comment at the top of the file describes what the service does with sessions. I extend it by one sentence saying that failures carry a reason, and why.

The call sites inside ValidateAsync change only in which factory they call and the reason they pass. The message strings are copied unchanged, including the interpolated role message. The order of the checks is untouched. So a banned account with too low a role still fails as banned first, as it does now, and its reason is AccountBanned. The log calls around the token lookup stay as they are. The comment about comparing enum ranks stays, with the same example values: Admin (30), Moderator (20) fails, SuperAdmin (40) passes.

The interface declares only `ValidateAsync(string token, AccountRole requiredRole = AccountRole.Admin)` returning `AdminAuthResult`. Its signature does not change, so the interface needs nothing. `AdminAuthResult` lives in this file and simply gains members. The repository class and its DI registration are unrelated and untouched. The enum goes in the same namespace as the result, so any code that already sees `AdminAuthResult` sees `AdminAuthFailure` as well. It needs no new import, since it is a plain enum and the properties use only pattern matching.

A test should pin down five things. First, the mapping from each path to its reason: a whitespace token gives MissingToken, an unknown or expired or revoked token hash gives InvalidOrExpiredToken, a banned account gives AccountBanned, and a Moderator against the default Admin gives InsufficientRole. Second, that each `Error` string equals the text it has today. Third, that a successful result has Failure None and both grouping properties false. Fourth, that `Fail("x")` yields Unspecified with `IsAuthenticationFailure` true. Fifth, that `Fail(AdminAuthFailure.None, "x")` yields Unspecified rather than None. The AccountNotFound path is harder to reach through EF with a required navigation. A test can still assert the grouping directly from a result built by the factory.

@@ -3,7 +3,9 @@
  * sessions. AccountsRepository works on the GameDbContext it is given and saves after each add.
  * AdminAuthService opens a new DI scope for each validation to get its own context. It then looks
  * up an unrevoked, unexpired session by token hash, loads its account, and rejects banned accounts
- * and roles ranked below the one required.
+ * and roles ranked below the one required. Every failure carries a machine-readable reason as well
+ * as its message, so callers can answer 401 for a missing or dead token and 403 for an account that
+ * is banned or ranked too low, without matching on message text.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,20 +58,71 @@
 // -----------------------------------------------------------------------------
 // Admin Token Validation Service
 // -----------------------------------------------------------------------------
+/// <summary>
+/// Why a validation failed, so callers can tell a request that must authenticate again from one
+/// that is authenticated but not allowed, without parsing the error message.
+/// </summary>
+public enum AdminAuthFailure
+{
+    /// <summary>The validation succeeded.</summary>
+    None = 0,
+    /// <summary>Failed through Fail(string), which gives no reason.</summary>
+    Unspecified,
+    /// <summary>The token was null, empty or whitespace.</summary>
+    MissingToken,
+    /// <summary>No unrevoked, unexpired session matches the token hash.</summary>
+    InvalidOrExpiredToken,
+    /// <summary>The session was found but its account could not be loaded.</summary>
+    AccountNotFound,
+    /// <summary>The account is banned.</summary>
+    AccountBanned,
+    /// <summary>The account's role ranks below the required one.</summary>
+    InsufficientRole
+}
+
 public sealed class AdminAuthResult
 {
     /// <summary>
-    /// Success sets Account and leaves Error null; Fail does the opposite.
+    /// Success sets Account, leaves Error null and Failure at None; Fail does the opposite,
+    /// leaving Account null and setting Error and a Failure other than None.
     /// </summary>
     public bool IsAuthorized { get; init; }
     public DataServer.Data.Account? Account { get; init; }
     public string? Error { get; init; }
+    public AdminAuthFailure Failure { get; init; }
     
     public static AdminAuthResult Success(DataServer.Data.Account account) => 
         new() { IsAuthorized = true, Account = account };
     
     public static AdminAuthResult Fail(string error) => 
-        new() { IsAuthorized = false, Error = error };
+        Fail(AdminAuthFailure.Unspecified, error);
+
+    /// <summary>
+    /// None is not a failure, so it is recorded as Unspecified to keep Failure meaningful.
+    /// </summary>
+    public static AdminAuthResult Fail(AdminAuthFailure failure, string error) =>
+        new()
+        {
+            IsAuthorized = false,
+            Failure = failure == AdminAuthFailure.None ? AdminAuthFailure.Unspecified : failure,
+            Error = error
+        };
+
+    /// <summary>
+    /// True when the caller is not authenticated: the token is missing, matches no live session,
+    /// its account is gone, or no reason was given. Suits a 401 response.
+    /// </summary>
+    public bool IsAuthenticationFailure => Failure is AdminAuthFailure.Unspecified
+        or AdminAuthFailure.MissingToken
+        or AdminAuthFailure.InvalidOrExpiredToken
+        or AdminAuthFailure.AccountNotFound;
+
+    /// <summary>
+    /// True when the token is good but the account may not act: it is banned or ranked too low.
+    /// Suits a 403 response.
+    /// </summary>
+    public bool IsPermissionFailure => Failure is AdminAuthFailure.AccountBanned
+        or AdminAuthFailure.InsufficientRole;
 }
 
 public sealed class AdminAuthService : IAdminAuthService
@@ -91,7 +144,7 @@
     {
         // An empty or whitespace token fails before any database access.
         if (string.IsNullOrWhiteSpace(token))
-            return AdminAuthResult.Fail("Missing authorization token");
+            return AdminAuthResult.Fail(AdminAuthFailure.MissingToken, "Missing authorization token");
 
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<GameDbContext>();
@@ -111,20 +164,22 @@
         if (session == null)
         {
             _log.LogWarning("No session found for token hash: {Hash}", tokenHash);
-            return AdminAuthResult.Fail("Invalid or expired token");
+            return AdminAuthResult.Fail(AdminAuthFailure.InvalidOrExpiredToken, "Invalid or expired token");
         }
 
         var account = session.Account;
         if (account == null)
-            return AdminAuthResult.Fail("Account not found");
+            return AdminAuthResult.Fail(AdminAuthFailure.AccountNotFound, "Account not found");
 
         if (account.IsBanned)
-            return AdminAuthResult.Fail("Account is banned");
+            return AdminAuthResult.Fail(AdminAuthFailure.AccountBanned, "Account is banned");
 
         // Compares enum ranks: with the default Admin (30), Moderator (20) fails and SuperAdmin
         // (40) passes.
         if (account.Role < requiredRole)
-            return AdminAuthResult.Fail($"Insufficient permissions. Required: {requiredRole}, Current: {account.Role}");
+            return AdminAuthResult.Fail(
+                AdminAuthFailure.InsufficientRole,
+                $"Insufficient permissions. Required: {requiredRole}, Current: {account.Role}");
 
         _log.LogDebug("Token validated for user {User} with role {Role}", account.Username, account.Role);
         return AdminAuthResult.Success(account);
